An item whose restore values are zero or negative can still be spent, even though spending it changes nothing. Spend, Destroy and the per-turn bonus clamp a negative restore to zero, so it never gives or takes points. CanSpend, however, counts any restore value that is not zero as a usable effect. As a result, an item with only a negative restore can be spent and used up for nothing. The bonus text also advertises it, for example "Health restored when spent: -2". Restore values that do nothing should not make an item spendable and should not appear in the summary.

The class has five restore fields: one per-turn defence restore, plus defence and health restores on spend and on destroy. Everywhere they are applied, the code first asks whether the value is approximately zero and skips it if so. Otherwise it passes Mathf.Max(0, value) on, to RecieveHeal or into the CurrentDeaths subtraction. The existing comment in ApplyTurnBonus says this directly: a negative value is clamped to 0, so it never takes points away. In practice a negative restore is a no-op. ApplyTurnBonus, Spend and Destroy still call RecieveHeal with 0, or reassign CurrentDeaths to the same number.

CanSpend does not share that view. Its first guard treats a spend effect as set whenever the restore value is not approximately zero, and a negative value passes that test. The two later checks, canRestoreDefence and canRestoreHealth, also only ask "not approximately zero" before looking at the unit's state. So CanSpend counts a negative restore as something that could help the unit, while Spend treats it as nothing. That mismatch is the bug. It matters because CanSpend decides whether an item gets consumed.

Here is a concrete case. Take healthPointsRestoreBonusOnSpend = -2, every other spend field at its default, and allowSpendIfFullHealthPoints = true. The first guard does not return false, because -2 is not approximately zero. The flag then returns true. Spend runs CurrentDeaths = max(0, d - max(0, -2)), which is just d. The item is spent and the unit is unchanged. A second case: defencePointsRestoreBonusOnSpend = -1, the flag left false, and a unit at 4 of 10 defence. canRestoreDefence is true because -1 is non-zero and 4 < 10, so CanSpend returns true, and Spend calls RecieveHeal(0). Under the new lines both cases return false from CanSpend.

The bonus text has the same problem from the other side. AppendValue skips only values that are approximately zero, and it keeps the minus sign of a negative value. So "Defense restored every turn: -3" shows up in the item description, although the per-turn code guarantees nothing is ever taken away. The summary should list what the item really does. A restore that never restores should be left out.

I want a single definition of "this restore value does something" that every place uses: strictly positive and not approximately zero. The approximately-zero part keeps the current treatment of tiny values, so 1e-7 stays applied just as it is now. With that definition in one private helper, CanSpend, the appliers and the text cannot drift apart again.

A tempting alternative is to leave CanSpend alone and make Spend actually subtract points for negative values. That would contradict the documented intent in ApplyTurnBonus and would change game balance. It would also turn a data mistake into a penalty nobody designed. Another alternative is to patch only CanSpend. That leaves ApplyTurnBonus, Spend and Destroy each carrying their own copy of the clamp logic, and the text still advertising negatives. Fixing all of them around one predicate is the smaller conceptual change, even though it touches several places.

For applying restores I add two private helpers. One restores defence and only calls RecieveHeal when the amount is a real restore. The other restores health and lowers CurrentDeaths floored at zero, again only for a real restore. Because the amount is already known to be positive, the inner Mathf.Max(0, …) around the bonus is no longer needed, and the subtraction keeps its original form and types. ApplyTurnBonus, Spend and Destroy call these helpers instead of repeating the blocks. The worked example in the old Spend comment (3 deaths, bonus 5, result 0) moves into the health helper, where it stays true. The line about a negative bonus being clamped is replaced, because a negative bonus now skips the update entirely.

One observable difference is that a non-positive restore no longer triggers a RecieveHeal(0) call at all. That call almost certainly does nothing to the unit's points. I still need to check whether RecieveHeal raises any event or visual feedback even for zero. If it does, skipping it is arguably more correct, since nothing was healed.

In CanSpend I compute whether the defence and health spend values are real restores once, and use those results in the "no spend effect" guard and in canRestoreDefence and canRestoreHealth. The satisfaction and shield conditions stay exactly as they are. satisfactionLevelBonusOnSpend == 0 and the shield flag already mean "does something" correctly, and canChangeSatisfaction already respects the direction of the change. The comment above the guard is updated to say that only zero or negative restore values also cannot make an item spendable, even with allowSpendIfFullHealthPoints. The field documentation for allowSpendIfFullHealthPoints said spending is allowed "as long as at least one spend effect is set". That becomes false for a negative restore, so I reword it to say the effect must actually do something.

I also add a short summary on the restore fields explaining that only positive values have an effect. A designer entering -2 in the inspector would otherwise have no hint why the item became unspendable.

For the text, I add a restore-specific append that checks the shared predicate and then delegates to AppendValue. The five restore lines in GetBonusesText use it. AppendValue itself does not change, because the satisfaction and battle bonuses can legitimately be negative and must keep showing "label: -3". Label texts, line order, the '+' prefix and the final TrimEnd all stay as they were. The only change is that negative restore lines disappear.

Destroy gets the same treatment as Spend through the same helpers. Destroy has no CanSpend-style gate, so nothing about when it may be called changes. The satisfaction addition and the shield activation in both Spend and Destroy stay exactly where they are, after the restores, so the order of side effects on the unit is preserved.

Callers are unaffected for normal data. The healing herbs item used by the strategy world sets a per-turn defence restore of 1 and an on-spend defence restore of 2, both positive. Under the new lines it restores the same amounts, remains spendable whenever the unit's defence is below maximum, and shows the same three "+" lines in its description. ItemDefinition's summing of character effects does not involve the restore fields or CanSpend as far as its signature suggests, so it probably needs no change.

A test should pin down several cases:
- For each spend restore set to a negative value with everything else zero, CanSpend is false whether allowSpendIfFullHealthPoints is true or false.
- With a negative defence restore and a unit below maximum defence, CanSpend is false.
- A positive restore still yields true under the same conditions.
- GetBonusesText omits negative restore lines but still prints negative satisfaction or ability values.
- Spend with a health restore of 5 on a unit with 3 deaths leaves 0.
- A value of about zero stays ignored everywhere.

@@ -23,14 +23,20 @@
     [GameIdPicker(typeof(UnitInfo))] public List<GameId> allowOnlyTheseCharacters;
 
     [Header("Health and Defence Restore static bonus")]
+    /// <summary>
+    /// This and the following restore fields only ever give points back. A value that is zero,
+    /// about zero or negative has no effect: it is not applied, does not make an item spendable
+    /// and is not listed in the bonus text.
+    /// </summary>
     public float defencePointsRestoreBonusPerTurn;
     public float defencePointsRestoreBonusOnSpend;
     public float healthPointsRestoreBonusOnSpend;
     public float defencePointsRestoreBonusOnDestroy;
     public float healthPointsRestoreBonusOnDestroy;
     /// <summary>
-    /// When true, CanSpend allows spending even if none of the spend effects would change the unit,
-    /// as long as at least one spend effect is set.
+    /// When true, CanSpend allows spending even if none of the spend effects would change the unit
+    /// right now, as long as at least one spend effect would do something: a positive restore, a
+    /// non-zero satisfaction change or the shield flag.
     /// </summary>
     public bool allowSpendIfFullHealthPoints = false;
 
@@ -60,24 +66,24 @@
     public void ApplyTurnBonus(Unit character)
     {
         if (character == null || !CanApplyTo(character)) return;
-        // A value of about zero skips the call entirely. A negative value is clamped to 0 before
-        // RecieveHeal, so it never takes points away.
-        if (!Mathf.Approximately(defencePointsRestoreBonusPerTurn, 0))
-        {
-            character.RecieveHeal(Mathf.Max(0, defencePointsRestoreBonusPerTurn));
-        }
+        // Only a positive restore does anything. A value that is about zero or negative skips
+        // RecieveHeal entirely, so it never takes points away.
+        RestoreDefence(character, defencePointsRestoreBonusPerTurn);
     }
 
     public bool CanSpend(Unit unit)
     {
         if (unit == null || !CanApplyTo(unit)) return false;
-        // Returns false when no spend effect is set at all, so an item without spend bonuses can
-        // never be spent, even with allowSpendIfFullHealthPoints.
-        if (Mathf.Approximately(defencePointsRestoreBonusOnSpend, 0) && Mathf.Approximately(healthPointsRestoreBonusOnSpend, 0) && satisfactionLevelBonusOnSpend == 0 && !activateShieldForNextBattleOnSpend) return false;
+        var restoresDefence = IsRestore(defencePointsRestoreBonusOnSpend);
+        var restoresHealth = IsRestore(healthPointsRestoreBonusOnSpend);
+        // Returns false when no spend effect would ever do anything, so an item without spend
+        // bonuses, or with only zero or negative restore values, can never be spent, even with
+        // allowSpendIfFullHealthPoints.
+        if (!restoresDefence && !restoresHealth && satisfactionLevelBonusOnSpend == 0 && !activateShieldForNextBattleOnSpend) return false;
         if (allowSpendIfFullHealthPoints) return true;
         
-        var canRestoreDefence = !Mathf.Approximately(defencePointsRestoreBonusOnSpend, 0) && unit.CurrentDefPoints < unit.MaxDefPoints;
-        var canRestoreHealth = !Mathf.Approximately(healthPointsRestoreBonusOnSpend, 0) && unit.CurrentDeaths > 0;
+        var canRestoreDefence = restoresDefence && unit.CurrentDefPoints < unit.MaxDefPoints;
+        var canRestoreHealth = restoresHealth && unit.CurrentDeaths > 0;
         // Satisfaction only counts if it can move toward its limit. For example, +5 at level 100
         // counts as no change, while -5 at level 100 counts as a change.
         var canChangeSatisfaction = (satisfactionLevelBonusOnSpend > 0 && unit.SatisfactionLevel < 100) || (satisfactionLevelBonusOnSpend < 0 && unit.SatisfactionLevel > 0);
@@ -89,18 +95,9 @@
     public void Spend(Unit character)
     {
         if (character == null || !CanApplyTo(character)) return;
-        if (!Mathf.Approximately(defencePointsRestoreBonusOnSpend, 0))
-        {
-            character.RecieveHeal(Mathf.Max(0, defencePointsRestoreBonusOnSpend));
-        }
-
-        if (!Mathf.Approximately(healthPointsRestoreBonusOnSpend, 0))
-        {
-            // The health restore lowers CurrentDeaths and floors it at zero. For example, with 3
-            // deaths and a bonus of 5, the result is max(0, 3 - 5) = 0. A negative bonus is
-            // clamped to 0.
-            character.CurrentDeaths = Mathf.Max(0, character.CurrentDeaths - Mathf.Max(0, healthPointsRestoreBonusOnSpend));
-        }
+        // Restores only apply for positive values, matching what CanSpend counts as an effect.
+        RestoreDefence(character, defencePointsRestoreBonusOnSpend);
+        RestoreHealth(character, healthPointsRestoreBonusOnSpend);
 
         // Satisfaction is added without any clamp here. A bonus of 0 leaves it unchanged.
         character.SatisfactionLevel += satisfactionLevelBonusOnSpend;
@@ -114,15 +111,8 @@
     {
         // Destroy mirrors Spend but reads the OnDestroy fields.
         if (character == null || !CanApplyTo(character)) return;
-        if (!Mathf.Approximately(defencePointsRestoreBonusOnDestroy, 0))
-        {
-            character.RecieveHeal(Mathf.Max(0, defencePointsRestoreBonusOnDestroy));
-        }
-
-        if (!Mathf.Approximately(healthPointsRestoreBonusOnDestroy, 0))
-        {
-            character.CurrentDeaths = Mathf.Max(0, character.CurrentDeaths - Mathf.Max(0, healthPointsRestoreBonusOnDestroy));
-        }
+        RestoreDefence(character, defencePointsRestoreBonusOnDestroy);
+        RestoreHealth(character, healthPointsRestoreBonusOnDestroy);
 
         character.SatisfactionLevel += satisfactionLevelBonusOnDestroy;
         if (activateShieldForNextBattleOnDestroy)
@@ -170,11 +160,11 @@
     public string GetBonusesText()
     {
         var builder = new StringBuilder();
-        AppendValue(builder, ResourcesManager.GetLocalizedString("UI", "Defense restored every turn"), defencePointsRestoreBonusPerTurn);
-        AppendValue(builder, ResourcesManager.GetLocalizedString("UI", "Defense restored when spent"), defencePointsRestoreBonusOnSpend);
-        AppendValue(builder, ResourcesManager.GetLocalizedString("UI", "Health restored when spent"), healthPointsRestoreBonusOnSpend);
-        AppendValue(builder, ResourcesManager.GetLocalizedString("UI", "Defense restored when destroyed"), defencePointsRestoreBonusOnDestroy);
-        AppendValue(builder, ResourcesManager.GetLocalizedString("UI", "Health restored when destroyed"), healthPointsRestoreBonusOnDestroy);
+        AppendRestoreValue(builder, ResourcesManager.GetLocalizedString("UI", "Defense restored every turn"), defencePointsRestoreBonusPerTurn);
+        AppendRestoreValue(builder, ResourcesManager.GetLocalizedString("UI", "Defense restored when spent"), defencePointsRestoreBonusOnSpend);
+        AppendRestoreValue(builder, ResourcesManager.GetLocalizedString("UI", "Health restored when spent"), healthPointsRestoreBonusOnSpend);
+        AppendRestoreValue(builder, ResourcesManager.GetLocalizedString("UI", "Defense restored when destroyed"), defencePointsRestoreBonusOnDestroy);
+        AppendRestoreValue(builder, ResourcesManager.GetLocalizedString("UI", "Health restored when destroyed"), healthPointsRestoreBonusOnDestroy);
         AppendValue(builder, ResourcesManager.GetLocalizedString("UI", "Satisfaction while active"), satisfactionLevelBonusOnActivation);
         AppendValue(builder, ResourcesManager.GetLocalizedString("UI", "Satisfaction when spent"), satisfactionLevelBonusOnSpend);
         AppendValue(builder, ResourcesManager.GetLocalizedString("UI", "Satisfaction when destroyed"), satisfactionLevelBonusOnDestroy);
@@ -202,4 +192,33 @@
         if (value > 0) output.Append('+');
         output.AppendLine(value.ToString());
     }
+
+    private static void AppendRestoreValue(StringBuilder output, string label, float value)
+    {
+        // Restore values that would do nothing are left out, so the summary never advertises a
+        // negative restore such as "label: -3".
+        if (!IsRestore(value)) return;
+        AppendValue(output, label, value);
+    }
+
+    private static bool IsRestore(float value)
+    {
+        // A restore only counts when it would give points back. Values of about zero are treated
+        // as zero, and negative values are ignored rather than applied as a clamped no-op.
+        return value > 0 && !Mathf.Approximately(value, 0);
+    }
+
+    private static void RestoreDefence(Unit character, float amount)
+    {
+        if (!IsRestore(amount)) return;
+        character.RecieveHeal(amount);
+    }
+
+    private static void RestoreHealth(Unit character, float amount)
+    {
+        if (!IsRestore(amount)) return;
+        // The health restore lowers CurrentDeaths and floors it at zero. For example, with 3
+        // deaths and a bonus of 5, the result is max(0, 3 - 5) = 0.
+        character.CurrentDeaths = Mathf.Max(0, character.CurrentDeaths - amount);
+    }
 }
